When an inventory count is recorded, each line's later stock records are excluded before the rest of the list has even been read. If a line further down holds a value that cannot be converted, such as an empty quantity, the operation stops with earlier products already through their exclusion and the count never committed. A count with unreadable data should be refused as a whole, before any stock record is touched. The error raised for the bad value should stay the same, and valid counts must be recorded exactly as they are today, in the same order.

IncluirInventarioNew does everything in one pass over listaInventario. For each line it calls ExcluirRegPosteriores with the location, product, grade and position date, then builds a ProdutoEstoque from the same dynamic line and hands it to the repository. Commit comes only once the loop has ended. The trouble is the order inside the loop: the destructive call runs first, and most of the conversions that can fail run after it, in the constructor arguments.

Those conversions are real points of failure, because the input is dynamic and nothing is checked until each cast executes. The quantity is cast to a non-nullable decimal, while the cost values are nullable, so an empty pre_qtde throws where an empty cost passes. Take a count of three lines where the third has a null pre_qtde. Today ExcluirRegPosteriores runs three times, Inserir runs twice, the cast throws, and Commit is never reached. The third product has gone through its exclusion without even having a replacement record built.

How bad that is depends on whether ExcluirRegPosteriores saves its own work. I think it probably does, and that still has to be checked, but the answer does not alter the decision. If it saves, stock history is lost with no count to replace it. If it only marks records on the shared context, the context is left holding half a count that a later save on the same instance could push through. InventarioAppService creates a fresh service for this call, which limits the second case but does nothing for the first.

I want to split the work into two passes. The first reads every line, performs every cast and builds every ProdutoEstoque, keeping each one beside the four values the exclusion needs. The second walks those prepared lines and does the excluding and inserting, followed by the single Commit. With the three-line example, the null quantity now throws during the first pass, so ExcluirRegPosteriores, Inserir and Commit are each called zero times. The exception is the one the cast raises now, since I neither catch nor wrap it.

Wrapping everything in a transaction is the other obvious route, and it would also cover a database failure halfway through. It depends on how ExcluirRegPosteriores manages its own context, though, and it would still start deleting on behalf of a count that was never readable. Simply moving the exclusion below the constructor call inside the existing loop is too weak: the third line would be safe, but the first two would already have been excluded. Reading first solves the conversion problem entirely; a failure in the database during the second pass remains as it is today.

The second pass has to keep exclusion and insertion paired per line. Running all exclusions and then all insertions looks tidier, but if the same product appears twice in a list, the second exclusion may act on the first insertion, and regrouping could change what is stored. So for two valid lines with pro_id 10 and 11 the sequence stays exclude 10, insert 10, exclude 11, insert 11, commit. I also leave the position date being read inside the loop, because an empty list never touches it today and should still go straight to Commit. The exclusion keeps receiving the date as it is cast, and the record keeps its ToLocalTime value.

To carry the prepared values I prefer a small private type with named properties over a tuple, since two of the values are plain longs and easy to swap. It needs the generic collections import, and the header comment has to describe two passes instead of one. A test should send a list whose last line has a null quantity and assert that the earlier products' later records are all still there. A second should record a valid list and confirm one inventory record per line, and a third should confirm that an empty list completes without an error.

@@ -1,8 +1,8 @@
 /*
- * Records an inventory count from a dynamic object. For each item in inventario.listaInventario,
- * it calls ExcluirRegPosteriores with loc_id, pro_id, prg_id and the position date, then inserts
- * an Inventario-type ProdutoEstoque with that line's quantity and cost values. One repository on
- * the shared _contexto handles every insert, and a single Commit follows the loop.
+ * Records an inventory count from a dynamic object in two passes. The first converts every item in
+ * inventario.listaInventario to an Inventario-type ProdutoEstoque, without touching the stock. The
+ * second calls ExcluirRegPosteriores and inserts the new record, line by line. One repository on
+ * the shared _contexto handles every insert, and a single Commit follows the second pass.
  */
 using System;
 using System.Web;
@@ -15,6 +15,7 @@
 using MelbeTro.Data.Repositories;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 
 namespace MelbeTro.Application
 {
@@ -24,19 +25,17 @@
       public void IncluirInventarioNew(dynamic inventario)
       {
 
-          // One repository serves the whole loop, so the single Commit below covers every line's
-          // insert.
-          var produtoEstoqueRepository = new ProdutoEstoqueRepository(_contexto);
+          // Every line is converted before the first exclusion, so a value that cannot be converted
+          // stops the count while the stock records are still untouched.
+          var linhasLidas = new List<LinhaInventarioLida>();
 
           foreach (dynamic linhaProdInv in inventario.listaInventario)
           {            
-              //Excluindo registro para depois inserir com valores atualizados
-              ExcluirRegPosteriores(
-                   (long)linhaProdInv.loc_id,
-                   (long)linhaProdInv.pro_id,
-                   (long?)linhaProdInv.prg_id,
-                   (DateTime)inventario.pre_dataposicao
-                   );
+              var linhaLida = new LinhaInventarioLida();
+              linhaLida.CodigoLocal = (long)linhaProdInv.loc_id;
+              linhaLida.CodigoProduto = (long)linhaProdInv.pro_id;
+              linhaLida.CodigoGrade = (long?)linhaProdInv.prg_id;
+              linhaLida.DataPosicao = (DateTime)inventario.pre_dataposicao;
 
               //Define a justificativa
               string justificativa;
@@ -53,14 +52,33 @@
               ProdutoEstoque prodEstoque = new ProdutoEstoque((long)linhaProdInv.loc_id, null, (long)linhaProdInv.pro_id, (long?)linhaProdInv.prg_id, null, TipoRegistroEstoque.Inventario, (decimal)linhaProdInv.pre_qtde, (decimal?)linhaProdInv.pre_valorcustomedio
                                                         , (decimal?)linhaProdInv.pre_valorcustoultimacompra, (decimal?)linhaProdInv.pre_valorcustocomicms, (decimal?)linhaProdInv.pre_valorcustosemicms, dataSaldo.ToLocalTime(), justificativa, null, true);
 
-              produtoEstoqueRepository.Inserir(prodEstoque);
+              linhaLida.Registro = prodEstoque;
+              linhasLidas.Add(linhaLida);
+          }
 
+          // One repository serves every insert, so the single Commit below covers them all.
+          var produtoEstoqueRepository = new ProdutoEstoqueRepository(_contexto);
 
+          foreach (LinhaInventarioLida linha in linhasLidas)
+          {
+              //Excluindo registro para depois inserir com valores atualizados
+              ExcluirRegPosteriores(linha.CodigoLocal, linha.CodigoProduto, linha.CodigoGrade, linha.DataPosicao);
+              produtoEstoqueRepository.Inserir(linha.Registro);
           }
 
           produtoEstoqueRepository.Commit();
 
       }
 
+      // One converted line: the exclusion's arguments and the record that is to be inserted.
+      private class LinhaInventarioLida
+      {
+          public long CodigoLocal { get; set; }
+          public long CodigoProduto { get; set; }
+          public long? CodigoGrade { get; set; }
+          public DateTime DataPosicao { get; set; }
+          public ProdutoEstoque Registro { get; set; }
+      }
+
   }
 }
